Buy tiles do not keep their own background square. Every buy tile draws the same one, so telling one tile whether it is affordable recolours all of them, and even a tile for ordinary loot can do it. A tile can then pulse as buyable while showing red. The square also keeps the size of whichever tile was built first, so it does not fit frames at other scales. Each buy tile should show its own affordability and a square that fits its own frame, reading as unaffordable until told otherwise. Other tiles should affect nobody else's background.

The square behind the buy tile lives in a static field, `BUYBG`, which the constructor fills only when it is still null. Any instance can trigger that, whatever its loot type, and every later instance reuses the result. The class therefore looks as if each tile has a background, while there is really one object for the whole program. Both the tint and the size go wrong because of that one decision.

The tint is the more misleading half. `SetUpAffordability` sets the colours on the shared square, so the last call wins for everyone. Say tile A can be afforded and tile B cannot, and they are set up in that order. Today the square is painted `DarkGreen`, then `DarkRed`, and both tiles draw it red. A is still drawn with `CanBuy` true, so at a flashing alpha of 0.75 it pulses at 0.85 while red. With one square per tile, A stays green and pulses at 0.85, and B stays red at full alpha.

The same method has no check on the kind of tile. An instance built for copper never draws a square, yet calling `SetUpAffordability` on it repaints the one that buy tiles draw. `ItemFrame` calls this method on its own `itemframeBG` with its own `CanAfford` value, and it builds that object from whatever loot type it is given, so ordinary tiles probably do reach this path.

The size depends on construction order. The square's scale is 37 times the scale of the first instance. `AlchemistTopUpButton` builds a copper tile at 3f, and if that comes first the square is fixed at 111. A buy tile later built at scale 2 has a frame of 80 by 80, so assuming the white pixel rectangle is a single pixel, the square sticks out about 15 pixels on each side. With its own square the same tile gets 74, which leaves 3 pixels of frame on each side. A tile at scale 3 still gets 111, so the common case does not move.

I make `BUYBG` an instance field and create it only for loot type `None`. A tile with no square then simply has a null field, which says the same thing as `UseBuYBG`, so I drop the flag rather than keep two facts in step. `DrawItemFrameBG` tests the field instead, and everything inside that branch stays as it is. The 37 becomes a named constant, because it only makes sense next to the 40 pixel frame it has to sit inside.

The lighter alternative is to keep the shared object and set its colour and scale just before each draw, which is how the alpha already works. That would fix the picture, but `SetUpAffordability` would then need a per-tile flag to remember its answer, and the shared object would remain a trap for the next property someone sets outside the draw call. The saving is one small object per buy tile, which is not worth that.

Moving the creation into the buy branch changes one ordering detail. The square's scale is computed from the tile's scale, so `scale` has to be assigned before the loot type is checked; otherwise the square would be sized from whatever the base class leaves there. I move that assignment to the top of the constructor. The square still gets its rectangle and scale before its origin is centred, in the same order as now.

Two behaviours need a deliberate choice. A fresh square would otherwise carry the default colour of `GameObject`, where today a later tile inherits whatever was set last, so I start it as unaffordable. Red is the safer wrong answer if a screen forgets to set it. For other tiles `SetUpAffordability` must return early, since the field is null and callers may reasonably call it on any tile. Any screen that relies on one tile's call to colour another would now show red, so I still have to check that each buy tile is set up itself.

A test should build a copper tile at 3f first, then two buy tiles at scales 2 and 3, give them opposite affordability and check that each keeps its own colour and gets squares of 74 and 111. It should then call `SetUpAffordability` on the copper tile and confirm that nothing throws and neither buy tile changes. A last case is a buy tile that is never told anything, which should be red. The signatures of the constructor and both public methods stay the same, so existing calls keep compiling.

@@ -1,9 +1,9 @@
 /*
  * Draws a tile's frame from the third UI sheet. The buy tile (loot type None) uses a different
  * frame and also draws a white-pixel square behind it. That square is tinted green or red by
- * affordability and pulses in alpha when affordable. It is one static object created by the first
- * instance, so every buy tile shares its colour and alpha, and SetUpAffordability changes all of
- * them.
+ * affordability and pulses in alpha when affordable. Each buy tile owns its square, sized from the
+ * tile's own scale, so SetUpAffordability changes only the tile it is called on. Tiles for any
+ * other loot type have no square.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -15,36 +15,48 @@
 {
     class ItemFrameBG : GameObject
     {
-        static GameObject BUYBG;
-        bool UseBuYBG;
+        // Side of the square at scale 1. The frame is 40 across, so the square stays inside it.
+        const float BuySquareSize = 37f;
+
+        // The square behind the buy tile. Null for every other loot type.
+        GameObject BUYBG;
 
         public ItemFrameBG(float _Scale, LootUsage.LootType loottype)
         {
+            // Set first, because the buy tile's square is sized from it.
+            scale = _Scale;
+
             // Default frame; replaced below for the buy tile.
             DrawRect = new Rectangle(196,503,40,40);
             if(loottype == LootUsage.LootType.None)
             {
                 DrawRect = new Rectangle(185, 462, 40, 40);
-                UseBuYBG = true;
+                CreateBuySquare();
             }
             
-            scale = _Scale;
             SetDrawOriginToCentre();
+        }
 
+        // Gives this tile its own square, 37 times the tile's scale (111 at scale 3).
+        void CreateBuySquare()
+        {
+            BUYBG = new GameObject();
+            BUYBG.DrawRect = Game1.WHitePixelRect;
+            BUYBG.scale = BuySquareSize * scale;
+            BUYBG.SetDrawOriginToCentre();
 
-            // Created once. Its scale of 37 times the first instance's scale (111 at scale 3) is
-            // kept even when later instances pass a different scale.
+            // Reads as unaffordable until the owner of the tile says otherwise.
+            SetUpAffordability(false);
+        }
+        
+        // Tints this tile's square only. Does nothing on a tile that is not the buy tile.
+        public void SetUpAffordability(bool CanAfford)
+        {
             if(BUYBG == null)
             {
-                BUYBG = new GameObject();
-                BUYBG.DrawRect = Game1.WHitePixelRect;
-                BUYBG.scale = 37 * scale;
-                BUYBG.SetDrawOriginToCentre();
+                return;
             }
-        }
-        
-        public void SetUpAffordability(bool CanAfford)
-        {
+
             if(CanAfford == true)
             {
                 BUYBG.SetAllColours(ColourData.DarkGreen);
@@ -58,7 +70,7 @@
 
         public void DrawItemFrameBG(SpriteBatch pointspritebatch, Vector2 Position, bool CanBuy)
         {
-            if(UseBuYBG)
+            if(BUYBG != null)
             {
                 if(CanBuy)
                 {
